When an article's safety values are updated in the failsafe tree, its roles change but bound views are not told. The icon, the automation id and the enabled state stay stale until something unrelated triggers a refresh. The role flags err the other way: setting one always announces a change, even when the article lacks the role or already holds that value.

Please make the article's change notifications match what a view would read. Updating the safety values should refresh everything that depends on the roles, and neither an update nor a flag assignment should announce a value that has not changed. The values themselves must stay as they are.

The class has two ways of changing what a view sees, and they treat notification in opposite ways. UpdateSafetyValues reassigns IsReactionGroup, IsEvaluationGroup and IsDetectionGroup and tells nobody; its own summary admits that bound views refresh only on a later notification. The setters of EnabledForDetection, EnabledForEvaluation and EnabledForReaction each raise two notifications every time, whatever was assigned. One path says too little and the other too much.

The silent path is the one that does harm. The roles feed more than themselves: each flag getter combines its role with the stored value, as in IsDetectionGroup && _enabledForDetection, Enabled follows from the three flags, and the icon and automation id derive from the roles. A single call to UpdateSafetyValues can therefore alter up to nine properties, and today a bound view hears about none of them.

Take an article named "X" whose values contain only the Detection subsystem, with both EnabledForDetection and EnabledForReaction set to true. The reaction getter returns false because the role is missing. Now UpdateSafetyValues receives values for Detection and Reaction. IsReactionGroup becomes true, EnabledForReaction starts returning true from the stored value, and the digits in front of the name in AutomationId change. Under the present lines no event is raised for any of this.

With the new lines the same call raises IsReactionGroup, EnabledForReaction and AutomationId. It does not raise Enabled, which was already true through detection, nor anything about the evaluation role, which did not move. Icon is raised only if GetIcon returns something different for the new set of roles. That is the precision I want: a view hears about exactly the properties whose next read gives a new answer.

The noisy path shows up on the same article in its first state. Assigning true to EnabledForEvaluation stores the value, but without the evaluation role the getter still returns false, and Enabled stays true. Today that raises EnabledForEvaluation and Enabled although neither reads differently. Under the new lines it raises nothing, while the stored value is kept and appears as soon as the role arrives. The devices view model sets all three flags to false and also assigns them computed values, so repeated assignments of an unchanged value are probably common.

The smallest remedy would be a fixed row of OnPropertyChanged calls at the end of UpdateSafetyValues. I decide against it because it would fire for every dependent property even when the new values yield the same roles, which spreads the habit of the setters instead of curing it. Comparing old and new inside each setter would be the other local option, but then the knowledge of what depends on what is written out several times, and Enabled has to be worked out separately in each place.

So I keep one snapshot of the visible values, _published, and one method, PublishChanges, that reads them again, compares and raises the differences. CaptureState names the nine properties in a single place. UpdateSafetyValues and all three setters do their assignment and then call PublishChanges, so none of them needs to know which other properties its change reaches. A property introduced later that depends on the roles has one list to join, and the comment there says so.

Comparing with the last published values, and not with a copy taken at the start of each call, is deliberate. If some other code assigns a role on the item directly, nothing here learns of it at that moment, but the next flag assignment or update still finds the difference and announces it. A copy taken on entry would already contain the new role and would miss it for good. It also preserves something of the present behaviour, where a later flag assignment is what finally brings a view up to date.

Construction needs care. The constructor that takes safety values currently goes through UpdateSafetyValues, which would now compare against a snapshot that does not exist yet. I split the role assignment into AssignRoles, so that the constructor sets the roles and then takes the first snapshot without raising anything. The constructor that uses the IVdmaCollection lookups takes its snapshot after its third role is set. Either way the starting point is what a view reads when it first binds.

CaptureState reads overridable members such as Enabled and Icon, and it now runs during construction. For this class that is safe, because the roles are assigned by then and the flags simply hold their default of false. A subclass that overrides one of these on top of its own fields would be read before its constructor body runs. I doubt there is one, but it is worth a quick search.

A handler may react to a notification by setting another flag on the same article. For that reason PublishChanges stores the new snapshot before it raises the first event: the nested call then compares with the values being announced and raises only its own differences. The outer loop walks its local dictionary, so replacing the field underneath it does no harm. The worst outcome is that a property is announced twice, and the later event still leads to a read of the current value.

The cost is a small dictionary with nine entries for each assignment or update. For items in a tree that a user clicks through, that seems negligible next to the view refreshes that unchanged assignments no longer cause. I choose a dictionary keyed by property name over a dedicated type with nine fields because the names are what has to be raised, and the comparison then becomes one loop with Equals.

No value that callers read is different. The getters keep their masking, so the layout view model, which checks a role together with its flag, gets the same answers as before. What does change is the number of events: a listener that counted on hearing Enabled after every flag assignment, even an unchanged one, would no longer hear it. I do not expect such a listener, but the subscribers in the module still have to be checked for it.

A test should record the property names raised. It should pin that moving from Detection to Detection plus Reaction raises the role, the stored reaction flag and the automation id but not Enabled; that passing equivalent values a second time raises nothing; that an empty collection on an enabled article raises Enabled and the icon; and that setting a flag for a missing role is silent, yet is announced when the role arrives. One more case should set a flag from inside a handler and check that every final value has been announced.

@@ -3,7 +3,9 @@
  * evaluation, reaction) the article can fill. Roles come either from IVdmaCollection lookups by
  * the article's Mlfb or from the subsystems of its safety values. Each role flag is reported as
  * enabled only when it has been set and the article has that role, and Enabled is true when any of
- * the three is.
+ * the three is. Setting a flag or updating the safety values raises a property change for each
+ * value that a view would now read differently, including the icon and the automation id, and for
+ * no other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
         private bool _enabledForEvaluation;
         private bool _enabledForReaction;
 
+        // The values that bound views were last told about, by property name.
+        private IReadOnlyDictionary<string, object> _published;
+
         public FailsafeArticleViewModel(string name, IReadOnlyArticle article, IVdmaCollection vdmaCollection) : base(name)
         {
             Article = article;
@@ -31,19 +36,33 @@
             IsReactionGroup = vdmaCollection.IsReactionGroup(mlfb);
             IsDetectionGroup = vdmaCollection.IsDetectionGroup(mlfb);
             IsEvaluationGroup = vdmaCollection.IsEvaluationGroup(mlfb);
+
+            _published = CaptureState();
         }
         
         public FailsafeArticleViewModel(string name, IReadOnlyArticle article, ICollection<Calculation.SafetyValues> safetyValues) : base(name)
         {
             Article = article;
-            UpdateSafetyValues(safetyValues);
+            AssignRoles(safetyValues);
+
+            _published = CaptureState();
         }
 
         /// <summary>
         /// Recomputes the three roles from the given values; an empty collection clears all of
-        /// them. It raises no property change, so bound views refresh only on a later notification.
+        /// them. Each property that reads differently afterwards is notified, so bound views follow
+        /// at once; values that lead to the same roles raise nothing.
         /// </summary>
         public void UpdateSafetyValues(ICollection<Calculation.SafetyValues> safetyValues)
+        {
+            AssignRoles(safetyValues);
+            PublishChanges();
+        }
+
+        /// <summary>
+        /// Sets the three roles without notifying, which also makes it usable during construction.
+        /// </summary>
+        private void AssignRoles(ICollection<Calculation.SafetyValues> safetyValues)
         {
             IsReactionGroup = safetyValues.Any(s => s.Subsystem == SubsystemType.Reaction);
             IsEvaluationGroup = safetyValues.Any(s => s.Subsystem == SubsystemType.Evaluation);
@@ -67,9 +86,7 @@
             set
             {
                 _enabledForDetection = value;
-                OnPropertyChanged(nameof(EnabledForDetection));
-                // Enabled depends on all three role flags, so it is notified alongside each one.
-                OnPropertyChanged(nameof(Enabled));
+                PublishChanges();
             }
         }
 
@@ -79,8 +96,7 @@
             set
             {
                 _enabledForEvaluation = value;
-                OnPropertyChanged(nameof(EnabledForEvaluation));
-                OnPropertyChanged(nameof(Enabled));
+                PublishChanges();
             }
         }
 
@@ -90,13 +106,52 @@
             set
             {
                 _enabledForReaction = value;
-                OnPropertyChanged(nameof(EnabledForReaction));
-                OnPropertyChanged(nameof(Enabled));
+                PublishChanges();
             }
         }
 
         /// <inheritdoc />
         public override TreeItemIcon Icon => GetIcon();
+
+        /// <summary>
+        /// Raises a property change for each captured property whose value differs from the one
+        /// last published, and for no other.
+        /// </summary>
+        private void PublishChanges()
+        {
+            IReadOnlyDictionary<string, object> previous = _published;
+            IReadOnlyDictionary<string, object> current = CaptureState();
+
+            // Stored before anything is raised: a handler may set another flag on this article, and
+            // that nested call has to compare with the values being announced here.
+            _published = current;
+
+            foreach (KeyValuePair<string, object> property in current)
+            {
+                if (!Equals(property.Value, previous[property.Key]))
+                    OnPropertyChanged(property.Key);
+            }
+        }
+
+        /// <summary>
+        /// Reads every property that depends on the roles or the role flags. A new property that
+        /// depends on them has to be listed here, otherwise its changes are not notified.
+        /// </summary>
+        private IReadOnlyDictionary<string, object> CaptureState()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(IsDetectionGroup), IsDetectionGroup },
+                { nameof(IsEvaluationGroup), IsEvaluationGroup },
+                { nameof(IsReactionGroup), IsReactionGroup },
+                { nameof(EnabledForDetection), EnabledForDetection },
+                { nameof(EnabledForEvaluation), EnabledForEvaluation },
+                { nameof(EnabledForReaction), EnabledForReaction },
+                { nameof(Enabled), Enabled },
+                { nameof(AutomationId), AutomationId },
+                { nameof(Icon), Icon }
+            };
+        }
 
         /// <summary>
         /// Encodes the roles as three digits before the name; an article with detection and
